Make the active block map reader honest about damaged maps. A map file too short for its header fails with a generic array copying error that names neither the file nor its size. A bitmap cut short looks as if the missing blocks need no update, and set bits beyond the declared block count are logged as real blocks. When troubleshooting, all three mislead. Short files should be rejected as invalid data naming the file, and short header arrays with an argument error giving both lengths. Missing blocks and stray bits should be logged as such. Sound maps must log exactly what they do today.

LogUpdateBlocks reads a whole map file, copies the first 24 bytes into a header array, parses that into active, turns the rest into a BitArray and logs every set bit as a block that requires updating. After the parse, active is never used. The header carries Map_Blocks_Count, yet the loop runs to bitMaps.Count, which depends only on how many bytes the file happens to have. So the one value that could tell a sound map from a damaged one is read and ignored.

That goes wrong in two directions. Suppose the header declares 100 blocks and the bitmap holds only the two bytes 0x05 and 0x80. The present loop logs blocks 0, 2 and 15 and stops. Nothing tells the reader that blocks 16 to 99 have no bits at all, and in a log that lists only blocks to update, silence reads as "unchanged". With the new lines the same file first gives "The map covers 16 blocks, but its header declares 100. The state of the blocks from 16 on is unknown.", followed by the same three block messages.

In the other direction, take a header that declares 10 blocks and the bytes 0x01 and 0x10. Bits 0 and 12 are set, and today both come out as blocks that require updating, although there is no block 12. With the change, block 0 is logged as before and bit 12 gives "Bit 12 is set, but the header declares only 10 blocks." The comparison is i >= Map_Blocks_Count, because indexes start at zero and block 9 is the last valid one.

I considered simply ending the loop at Map_Blocks_Count. That is shorter, but it hides evidence: a set bit in the padding is exactly what someone troubleshooting a map wants to know about. It would also make the tool go quiet if the count itself were the damaged part. A separate message keeps one line per set bit and only stops calling the stray ones blocks. I also considered throwing on a truncated bitmap, but the bits that are present are still useful, so reporting the gap and carrying on serves this method better.

A file without a complete header is different, since there is no count to judge anything by. Today a 20-byte file fails in Array.Copy, with an ArgumentException about the source array that says nothing of the path. I check the length right after reading and throw an InvalidDataException, so a file called vm.map gives "vm.map is 20 bytes long, too short for the 24-byte active block map header." The exception type changes, which a caller could notice. The fault lies in the file's contents and not in an argument, so I think the new type is the right one, but any caller that catches ArgumentException around this method still has to be checked.

ByteArrayToStructure has the same weakness one level down. It leaves short input to BitConverter, so a 4-byte array fails on the Magic read and a 10-byte array only on the Version read at offset 8, neither saying that a header was expected. One check at the top replaces this with an ArgumentException giving the required and the actual length. Some short arrays produce the derived ArgumentOutOfRangeException today; code catching ArgumentException keeps working. Because the check reads the array's length, null would turn into a NullReferenceException, so I test for null first and keep the ArgumentNullException that BitConverter raises now.

These checks need the header length before any header exists, while Size is an instance property. I put the number in an internal constant on the struct and let Size return it. The generator sizes its output buffer and places the bitmap with Size, and it still gets 24, so the stored layout does not move. In LogUpdateBlocks the guard and the slicing then use the same value, so they cannot drift apart.

The types need some care. Map_Blocks_Count is a UInt64 and both the loop index and BitArray.Count are int, so I cast the int side up. Casting the count down could wrap a corrupt, huge value into something that looks plausible. I do not judge Magic or Version: this method does not say which values are right, and guessing could reject good maps.

The change assumes that Map_Blocks_Count is the number of blocks with one bit each. The name and the one-bit-per-block reading of the bitmap make that probable, but what the generator stores there should be confirmed. If it holds something else, the block messages would be worded wrongly, though no set bit would disappear from the log.

Tests should pin the boundaries. A 23-byte file is rejected with its path in the message, and a 24-byte file declaring zero blocks logs nothing. Ten blocks in two bytes with clean padding log only their set blocks, because 16 bits are not fewer than 10. A set bit 9 is a block, a set bit 10 is stray, and a bitmap one byte too short gives the coverage message once, ahead of the blocks. For ByteArrayToStructure, 23 bytes and null should throw, and 24 should parse.

@@ -3,7 +3,8 @@
  * parsing it, packing a BitArray into bytes, and a troubleshooting reader that logs the set blocks
  * of a stored map file. The layout is Magic at bytes 0 to 7, Version at 8 to 11, Map_Block_Size at
  * 12 to 15 and Map_Blocks_Count at 16 to 23, in BitConverter's byte order, which is the machine's
- * endianness.
+ * endianness. The reader checks a stored map against its own header: blocks the file has no bits
+ * for, and set bits past the declared block count, are logged as such.
  */
 using System;
 using System.IO;
@@ -22,7 +23,12 @@
         /// <summary>
         /// Fixed length of the serialised header: 8 + 4 + 4 + 8 bytes.
         /// </summary>
-        public int Size { get { return 24; } }
+        public int Size { get { return SerialisedSize; } }
+
+        /// <summary>
+        /// The same length for code that has to check its input before it has a header.
+        /// </summary>
+        internal const int SerialisedSize = 24;
 
         /// <summary>
         /// Writes the fields at the same offsets ByteArrayToStructure reads, so a header
@@ -63,10 +69,20 @@
         }
 
         /// <summary>
-        /// Expects at least 24 bytes; a shorter array makes BitConverter throw.
+        /// Expects at least 24 bytes and ignores any that follow. A shorter array throws an
+        /// ArgumentException that gives both lengths.
         /// </summary>
         public static void ByteArrayToStructure(byte[] bytearray, out ActiveBlockFilterHeader header)
         {
+            if (bytearray == null)
+                throw new ArgumentNullException("bytearray");
+
+            if (bytearray.Length < ActiveBlockFilterHeader.SerialisedSize)
+                throw new ArgumentException(
+                    String.Format("An active block map header takes {0} bytes, but only {1} were given.",
+                        ActiveBlockFilterHeader.SerialisedSize, bytearray.Length),
+                    "bytearray");
+
             header = new ActiveBlockFilterHeader();
 
             header.Magic = BitConverter.ToUInt64(bytearray, 0);
@@ -105,28 +121,52 @@
         /// <summary>
         /// Splits a map file into header and bitmap and logs one message per set bit. new
         /// BitArray(byte[]) reads bits in the same least-significant-first order
-        /// BitArrayToByteArray writes, so index i is block i, and zero padding logs nothing. A file
-        /// shorter than 24 bytes fails in Array.Copy.
+        /// BitArrayToByteArray writes, so index i is block i, and zero padding logs nothing. Set
+        /// bits at or past Map_Blocks_Count are logged as stray bits, not as blocks, and a bitmap
+        /// with fewer bits than that count is reported before any block. A file too short for the
+        /// header throws an InvalidDataException that names it.
         /// </summary>
         [Obsolete("This should not be used outside of troubleshooting")]
         internal static void LogUpdateBlocks(String mapPath)
         {
             var input = File.ReadAllBytes(mapPath);
+            var headerSize = ActiveBlockFilterHeader.SerialisedSize;
 
-            var header = new byte[24];
-            Array.Copy(input, 0, header, 0, 24);
+            if (input.Length < headerSize)
+                throw new InvalidDataException(
+                    String.Format("{0} is {1} bytes long, too short for the {2}-byte active block map header.",
+                        mapPath, input.Length, headerSize));
+
+            var header = new byte[headerSize];
+            Array.Copy(input, 0, header, 0, headerSize);
             ActiveBlockFilterHeader active;
             ByteArrayToStructure(header, out active);
 
-            var block = new byte[input.Length - 24];
-            Array.Copy(input, 24, block, 0, input.Length - 24);
+            var block = new byte[input.Length - headerSize];
+            Array.Copy(input, headerSize, block, 0, block.Length);
             var bitMaps = new BitArray(block);
+
+            // A block without a bit in the file is unknown, which is not the same as unchanged.
+            if ((UInt64) bitMaps.Count < active.Map_Blocks_Count)
+            {
+                Logger.Get().WriteMessage(String.Format(
+                    "The map covers {0} blocks, but its header declares {1}. The state of the blocks from {0} on is unknown.",
+                    bitMaps.Count, active.Map_Blocks_Count));
+            }
 
             for (var i = 0; i < bitMaps.Count; i++)
             {
                 if (bitMaps[i] == false)
                     continue;
 
+                // Padding should be 0, so a set bit here points to a damaged map or header.
+                if ((UInt64) i >= active.Map_Blocks_Count)
+                {
+                    Logger.Get().WriteMessage(String.Format(
+                        "Bit {0} is set, but the header declares only {1} blocks.", i, active.Map_Blocks_Count));
+                    continue;
+                }
+
                 Logger.Get().WriteMessage(String.Format("Block {0} requires updating.", i));
             }
         }
